The grouped grid printout test only checks that some grey dot lies under the group header at one column. It does not check where that grey rule runs. A rule drawn from the page's edge, or past the right margin, would still pass. The test should also confirm that the rule stays within the page's margins. The page-ink helper should also be able to find a chosen shade, such as a grey rule, and not only dark ink.

GroupedGridPrintoutHeadsEachGroupAtTheMargin finds the group header's ink between rows 104 and 124. It then looks down 20 rows from the header's bottom at column 400 for any dot whose red lies strictly between 60 and 200. That proves a grey rule crosses x=400 and nothing more. The rule's span is never checked. A rule drawn from x=0 would pass, and so would one that runs off the right side of the page. Those are the same placement faults the other tests in this class catch for text, such as the footer falling past the margin. The header itself is already held to Left >= 48, and its rule should be held to the margins too.

To measure the rule I need the bounds of grey dots along a row, which is what Ink does for dark dots. Ink is hard-wired to R < 128, and other tests call it as Ink(page, rect). So I keep that two-argument form, have it delegate to a new overload that takes an inclusive shade range, and pass 0 to 127. That is exactly the old R < 128 test, so every existing caller gets the same rectangle. I prefer a range over a single threshold because a rule is grey, not just "not white". Text ink at 0 must not count as rule, and neither must paper at 255. Inside the loop the pixel is read once into a local rather than calling GetPixel twice.

The presence check then becomes Ink over a one-dot-wide column at x=400, rows header.Bottom to header.Bottom+20, with shades 61 to 199. Those are the same rows and the same open bounds 60 < R < 200 as the Enumerable.Any loop, so ruled is true in exactly the cases it was before. Its Top gives the rule's row. I take that whole row across the page in the same shade band and assert its Left is between 48 and 400 and its Right between 401 and 802. The rule passes through x=400, so Right is at least 401. The 802 allows a line drawn to the 800 margin inclusive plus a dot of antialiasing. If there is no rule, the existing "True True" assertion fails first, and the span is only measured when ruled is true.

There is one edge case. That row may also cross the drug's text, whose antialiased edges are grey. But that text starts past the margin and stays inside it, so it cannot push Left below 48 or Right past 802. Take a rule drawn from 50 to 540, the grid's columns of 150, 40 and 300 after the margin. Today that passes, and under the new checks Left 50 and Right 541 pass too. A rule drawn from 0 to 850 passes today but fails on Left 0 once the span is checked.

The shared helper keeps its name and two-argument signature. Callers elsewhere, such as the Inventory and Admin tests checking a printout's left edge at 98 to 104 or 48 to 54, compile and behave unchanged.

@@ -75,19 +75,32 @@
             }))
             {
                 var header = Ink(page, new Rectangle(0, 104, page.Width, 20));
-                bool ruled = Enumerable.Range(header.Bottom, 20).Any(y => page.GetPixel(400, y).R > 60 && page.GetPixel(400, y).R < 200);
+                var below = Ink(page, new Rectangle(400, header.Bottom, 1, 20), 61, 199);
+                bool ruled = !below.IsEmpty;
                 Assert.Equal("True True", (header.Left >= 48) + " " + ruled);
+                var rule = Ink(page, new Rectangle(0, below.Top, page.Width, 1), 61, 199);
+                Assert.InRange(rule.Left, 48, 400);
+                Assert.InRange(rule.Right, 401, 802);
                 Assert.InRange(Ink(page, new Rectangle(0, header.Bottom + 10, page.Width, 20)).Width, 60, 120);
             }
         }
 
         /// <summary>The bounds of the page's ink (its dark dots) in an area of it.</summary>
-        internal static Rectangle Ink(Bitmap page, Rectangle area)
+        internal static Rectangle Ink(Bitmap page, Rectangle area) => Ink(page, area, 0, 127);
+
+        /// <summary>
+        /// The bounds of the dots in an area of the page whose shade (their red) lies from darkest to lightest, both included:
+        /// 0 to 127 is its ink, 61 to 199 a grey rule.
+        /// </summary>
+        internal static Rectangle Ink(Bitmap page, Rectangle area, int darkest, int lightest)
         {
             var ink = Rectangle.Empty;
             for (int y = area.Top; y < area.Bottom; y++)
                 for (int x = area.Left; x < area.Right; x++)
-                    if (page.GetPixel(x, y).R < 128) ink = ink.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(ink, new Rectangle(x, y, 1, 1));
+                {
+                    int shade = page.GetPixel(x, y).R;
+                    if (shade >= darkest && shade <= lightest) ink = ink.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(ink, new Rectangle(x, y, 1, 1));
+                }
             return ink;
         }
     }
